When the merge tool reports an exception that merely wraps others, such as an aggregate or a reflection failure, the user often sees a meaningless wrapper message or only the first of several failures. The debug log stops at the first inner exception too, so the real cause can be lost.

The error dialog should show the distinct messages of all underlying failures, also when a wrapper is displayed directly. The log should cover every nested exception, numbered by its place in the nesting. The thrown-exceptions list should hold each failure shown; wrappers nested inside a displayed wrapper need not be listed.

HandleException logs the exception it receives and then displays ex.InnerException when there is one, or the exception itself otherwise. That is a reasonable guess for a single level of wrapping: the outer exception is context, the inner one is the cause. It goes wrong as soon as the nesting is deeper than one level, or wider than one exception.

The wide case is AggregateException. Its InnerException property is only the first element of InnerExceptions, so everything after the first failure is ignored. Suppose HandleException gets an aggregate carrying an IOException with the message "disk full" and an UnauthorizedAccessException with the message "read only". The present code shows "disk full", logs the message and stack trace of that one inner exception, and says nothing about "read only" in the inner exception log lines or the dialog. The user fixes the disk, tries again, and only then meets the second problem.

The deep case comes from wrappers that say nothing about the failure. Take an Exception "load failed" around a TargetInvocationException "invoke failed" around an InvalidOperationException "bad encoding". Today the dialog reads "invoke failed", because one step inwards is all HandleException takes. LogException likewise writes only the first inner exception, so "bad encoding" gets no line of its own in the log either.

Simply walking to the innermost exception every time is tempting, but I reject it. An ordinary exception with an inner one usually has a message written for this program, and the innermost message is often a raw system detail. If an IOException "cannot save result" carries a lower-level exception and arrives inside a TargetInvocationException, the present dialog shows "cannot save result", and that is the right text. So the descent should pass only through types that exist to carry other exceptions: AggregateException, TargetInvocationException and TypeInitializationException. The search ends at the first exception that is none of these.

For an ordinary outer exception, I keep the existing one-step rule: its inner exception is what gets displayed. For a wrapper, HandleException has to hand over the wrapper itself, because handing over InnerException would already have dropped the siblings. The unwrapping then belongs in DisplayException. That also helps code that calls DisplayException directly with an aggregate: at present it gets the aggregate's own message, and afterwards it gets the messages of the failures inside. This is a visible difference, but it is the one being asked for, and leaving the direct path alone would make the same exception read differently depending on the entry point.

With this in place the first example shows two lines, "disk full" and "read only", separated by Environment.NewLine. The second shows "bad encoding": HandleException passes on the TargetInvocationException, since the outer exception is an ordinary one, and DisplayException looks through it. An exception with no inner one still goes straight to the dialog with its own message, because a list of one message joined together is just that message.

Several failures in an aggregate often share the same text, for instance when many parallel operations lose the same resource. Repeating it would only make the dialog taller, so I keep distinct messages, in the order in which they are found. The messages still come from GetExceptionMessage, so the localized text for a NullReferenceException applies to each cause, and two of them collapse into one line. I do not cap the number of distinct messages. An aggregate with very many different texts would give a tall dialog, but silently cutting the list would bring back the problem I am removing.

A wrapper can also be empty. An AggregateException built without inner exceptions has a null InnerException, and a TargetInvocationException may be constructed with a null one. In those cases the wrapper is all there is, so it counts as its own cause and its message is shown. Without that rule the list of causes would be empty and the user would face a blank error dialog.

The recorded list needs a decision as well. The comment in HandleException says both the outer and the shown exception end up there, and I want that to stay meaningful now that more than one can be shown. So DisplayException registers every cause as well as the exception it was given. The first example then records the aggregate and both failures instead of the aggregate and the IOException. The second records all three exceptions of the chain. What can disappear is a wrapper sitting inside a displayed wrapper: for an aggregate holding a TargetInvocationException, that middle one is recorded today as the first inner exception, and afterwards its cause takes its place. A cause can be the same object as the exception already registered, so registration should ignore a reference it already holds; it probably does, but that is worth checking.

Collecting and registering the causes happens inside the existing try block, before the dialog is raised. The method promises not to throw from a catch block, and the extra work should live under the same promise. Registering first also means a dialog that fails or stays open for a long time does not delay or lose the record.

For the log, a flat list of inner exceptions would be ambiguous once aggregates are involved, because nobody could tell a sibling from a child. I therefore log recursively and give each exception a position: "1" and "2" for the two failures in the first example, "1" and "1.1" for the chain in the second. Here I follow every inner exception, not only those inside wrappers, since the log is where raw detail belongs. The inner exception lines stay at debug level, but their text now includes the position, which matters to anyone searching for the old wording. The error line and stack trace of the outer exception stay as they are.

Tests should pin down the two examples, an ordinary exception with an inner one inside a wrapper, an empty aggregate, and two causes with equal messages. For each, the dialog text and the result of GetThrownExceptionsAndClear are the observable outcomes. The dialog goes through the static GuiMessage, so a test probably needs some way to intercept ShowError; the recorded list can be checked without that, as the causes are registered before the dialog is attempted.

@@ -2,9 +2,13 @@
  * Logs and shows exceptions for the merge tool and records each one in a shared list. Callers can
  * poll that list with HasExceptions or drain it with GetThrownExceptionsAndClear. Every access to
  * the list goes through mSyncLock, so threads can report and read at the same time.
+ * An exception that only wraps others is shown through the failures it carries, and those are
+ * recorded as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 using Codice.Client.Common;
 using Codice.LogWrapper;
@@ -41,9 +45,10 @@
         {
             LogException(invoker, ex);
             // The outer exception is logged, but the inner one is shown when present; both end up
-            // in the list.
-            DisplayException(ex.InnerException != null ?
-                ex.InnerException : ex);
+            // in the list. A wrapper is passed whole, since its InnerException is only the first of
+            // the failures it may carry.
+            DisplayException(IsWrapper(ex) || ex.InnerException == null ?
+                ex : ex.InnerException);
         }
 
         public static void LogException(string invoker, Exception ex)
@@ -53,13 +58,7 @@
             mLog.ErrorFormat("[{0}] Unexpected error: {1}", invoker, ex.Message);
             mLog.DebugFormat("Stack trace: {0}", ex.StackTrace);
 
-            if (ex.InnerException == null)
-                return;
-
-            mLog.DebugFormat("Inner exception. Error message: {0}",
-                ex.InnerException.Message);
-            mLog.DebugFormat("Inner exception. Stack trace: {0}",
-                ex.InnerException.StackTrace);
+            LogInnerExceptions(ex, string.Empty);
         }
 
         public static void DisplayException(Exception ex)
@@ -70,7 +69,13 @@
             {
                 // A failure while showing the dialog is swallowed, so calling this from a catch
                 // block cannot throw again; the exception has already been registered above.
-                GuiMessage.ShowError(GetExceptionMessage(ex));
+                List<Exception> causes = GetCauses(ex).ToList();
+                causes.ForEach(RegisterAsExceptionThrown);
+
+                // Failures that share the same text are shown once.
+                GuiMessage.ShowError(string.Join(
+                    Environment.NewLine,
+                    causes.Select(cause => GetExceptionMessage(cause)).Distinct().ToArray()));
             }
             catch (Exception)
             {
@@ -78,6 +83,24 @@
                 // .NET defines a ton of unexpected exceptions (for instance ArgumentOutOfRange,
                 // on a perfectly valid point inside the screen...). Don't spoil DisplayException (which
                 // is called from the catch) by throwing a new unexpected exception
+            }
+        }
+
+        static void LogInnerExceptions(Exception ex, string parentPosition)
+        {
+            IList<Exception> innerExceptions = GetInnerExceptions(ex);
+
+            for (int i = 0; i < innerExceptions.Count; i++)
+            {
+                // Positions read like "1.2": the second exception inside the first one.
+                string position = parentPosition + (i + 1);
+
+                mLog.DebugFormat("Inner exception {0}. Error message: {1}",
+                    position, innerExceptions[i].Message);
+                mLog.DebugFormat("Inner exception {0}. Stack trace: {1}",
+                    position, innerExceptions[i].StackTrace);
+
+                LogInnerExceptions(innerExceptions[i], position + ".");
             }
         }
 
@@ -93,6 +116,34 @@
 
                 mExceptionsThrown.Add(ex);
             }
+        }
+
+        // Looks through wrappers only: the inner exception of any other type is a detail of it. A
+        // wrapper without inner exceptions is its own cause.
+        static IEnumerable<Exception> GetCauses(Exception ex)
+        {
+            if (!IsWrapper(ex) || ex.InnerException == null)
+                return new Exception[] { ex };
+
+            return GetInnerExceptions(ex).SelectMany(inner => GetCauses(inner));
+        }
+
+        static bool IsWrapper(Exception ex)
+        {
+            return ex is AggregateException ||
+                ex is TargetInvocationException ||
+                ex is TypeInitializationException;
+        }
+
+        static IList<Exception> GetInnerExceptions(Exception ex)
+        {
+            AggregateException aggregate = ex as AggregateException;
+
+            if (aggregate != null)
+                return aggregate.InnerExceptions;
+
+            return ex.InnerException == null ?
+                new Exception[0] : new Exception[] { ex.InnerException };
         }
 
         static string GetExceptionMessage(Exception exception)
